The Excel export of sale factors contains only the single page named in the search parameters. If more sale factors match, the rest are silently missing and nothing in the file says so, which makes it unsafe for reconciliation.

The export should start at the requested page and carry on to the last one, so that exporting from the first page gives every matching sale factor. A row that turns up again on a later page should appear once. Without a usable page size, export what comes back, as today. The on-screen listing must keep returning just its one page. Drop the unused preparation work in the export too.

The export gets its rows from one call to GetSaleFactorsAsync with the caller's model, and that method copies Page, PageSize and PageIndex straight into the accounting request. One request goes out, one page comes back, and that page becomes the workbook. The comment above the call even presents this as a virtue, since the rows match the listing. For a screen a page is the right unit, but for a spreadsheet it is a trap, because a reader has no way to tell that more sale factors matched.

The method also does work it never uses. It reads the center into centerId and maps the model into albenorModel, and neither local is touched again, because GetSaleFactorsAsync builds its own request by hand. The only effect the mapping can have is to fail if no map is registered for that pair of types. Since I am rewriting how the export collects its rows, I drop both locals.

The obvious shortcut is to ask for one enormous page. I don't like it: the accounting side may cap the page size, in which case the export would be short again and just as silent about it. A large PageSize also changes what a given Page number refers to. Walking the pages with the size the caller chose depends only on the paging the listing already relies on.

The awkward question is where the walk starts. The request carries both Page and PageIndex, and nothing in this code says which one the accounting side obeys or whether the first page is 0 or 1. If I hard-coded a first page I could skip twenty rows or request a page that does not exist. So I treat the caller's values as the start and add an offset to both, which is correct under either numbering. The consequence is that an export asked for from page 3 runs from page 3 to the end, not from the beginning. That is a deliberate rule, and the method summary states it.

To send the same filters with a different page, I need the request construction separate from the call. I turn the existing initializer into BuildSaleFactorsRequest, which takes the model and a page offset. The listing calls it with offset 0, so Page and PageIndex are exactly the model's values and the listing still returns one page. Keeping a single builder also means a filter added later reaches the listing and the export together. The date fields keep their present ToString conversion; changing the text sent to the accounting side is a separate matter.

While I am there, the builder reads the center once into a local and takes ClinicId and OfficeId from it, where the present line calls GetCenterId twice. The values sent are the same. The builder runs once per page, so the duplicate lookup would otherwise repeat for every page of a long export.

The walk needs a reliable way to stop. A page whose row count equals the requested PageSize may have another behind it; any other count means the end. I use equality rather than "at least" on purpose. If the accounting side returns more rows than requested, it is evidently not applying the size, and asking for a next page makes no sense. If it caps the size below what was asked, the count also differs and the export ends after one call, which is no worse than now. A page size of zero or none never equals the count of a page that has rows, so that case stays a single call as well.

Take 45 matching sale factors with Page 1, PageIndex 0 and PageSize 20. Under the present lines one request goes out and the workbook has 20 rows. Under the new lines the requests carry Page 1, 2 and 3 with PageIndex 0, 1 and 2; they return 20, 20 and 5 rows, the last count is not 20, and the workbook has 45 rows. With 12 matches and the same paging, both versions send one request and export 12 rows.

An exact multiple deserves a look. With 40 matches and a size of 20, the second page is full, so a third request goes out and returns nothing. An empty page adds no new rows, and that ends the walk too. One extra call is the price of not having a total count in the response, which here is a plain list.

Equality alone leaves one bad case. If the accounting side ignored the page number and the number of matches happened to equal the page size, every page would look full and the loop would never finish. There is also an ordinary version of the same problem: a sale factor entered while the export is running can push a row from the end of one page to the start of the next, so it arrives twice. Both come down to recognising rows that have already been collected.

I compare rows by their serialized content, using System.Text.Json, because this code never reads an identifier from the response type and I don't want to assume one. Rows on later pages that match an earlier page are skipped, and a page that brings nothing new ends the walk. That gives termination for a finite result, since every further request must have been earned by at least one unseen row. Rows of the first page are never filtered, so an export that fits on one page is written exactly as received, and nothing is serialized for it unless that page is full. Two different sale factors with identical content in every field would collapse, but a listing row probably carries its id or number, so I accept that.

What I cannot repair from here is the opposite shift: if a sale factor is removed mid-walk, a row may slide back onto a page that has already been read and be missed. Only a snapshot on the accounting side would close that gap. Similarly, the walk assumes the order is stable from one request to the next, which is why Sort goes along unchanged every time. If any request fails, its exception reaches the caller and no partial workbook is produced, which is the right outcome for a file people will trust.

One thing still has to be checked. The call to ExportReportToExcelAsync ends with the argument 500. It is probably a batch size, but if it is a row limit, longer exports would be cut there. I leave the value alone, because its meaning belongs to the document service. The cost of the walk also depends on the caller: a small PageSize with many matches means many sequential requests, and a caller can reduce that by asking for larger pages.

Tests should use a fake accounting client that records its requests. The important cases are 45 rows at size 20 giving three requests and 45 exported rows, 40 rows giving three requests and 40 rows, and 12 rows giving one. A fake that ignores paging and always returns the same 20 rows must end after two requests with 20 rows exported, and an overlap of one row between two pages must leave that row in the result once. A last case should pin the listing itself: one request, with Page and PageIndex equal to the model's.

@@ -3,8 +3,9 @@
  * codes, insurance amounts and sale factors. Write operations first get a request, either by
  * mapping a DTO with _mapper or by building one by hand. They then await SetAccessToken on that
  * request before passing it to _accountingApi, so the token is on the request when the call goes
- * out. Sale factor listing takes the clinic and office from _centerService. The Excel export
- * reuses that listing and hands the rows to _documentService. The three sales overviews map the
+ * out. Sale factor listing takes the clinic and office from _centerService and returns one page.
+ * The Excel export sends the same request for the requested page and for each page after it, until
+ * the last one, and hands all the rows to _documentService. The three sales overviews map the
  * accounting result back into application response types with _mapper.
  */
 using AutoMapper;
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace VelraNo.Infrastructure.Services;
@@ -257,16 +259,33 @@
         await _accountingApi.UpdateSaleFactorAsync(request);
     }
 
+    /// <summary>
+    /// Returns only the page of sale factors that the model asks for. The Excel export does not go
+    /// through this method, because it needs the pages after that one as well.
+    /// </summary>
     public async Task<List<AccountingGetSaleFactorsModel.Response>> GetSaleFactorsAsync(SearchFactorParams model)
     {
+        return await _accountingApi.GetSaleFactorsAsync(BuildSaleFactorsRequest(model, 0));
+    }
+
+    /// <summary>
+    /// Builds the sale factor search request for the listing and for the Excel export, so both
+    /// always send the same filters. pageOffset counts pages from the one the model asks for; zero
+    /// gives exactly that page.
+    /// </summary>
+    private AccountingGetSaleFactorsModel.Request BuildSaleFactorsRequest(SearchFactorParams model, int pageOffset)
+    {
+        var center = _centerService.GetCenterId();
+
         // The request is built by hand instead of with _mapper.Map. The center is taken from _centerService, not
         // from the caller, and the date fields are turned into text with ToString on the model
         // values. A field added to SearchFactorParams will not reach the accounting side unless it
         // is also set here.
-        return await _accountingApi.GetSaleFactorsAsync(new AccountingGetSaleFactorsModel.Request
+        return new AccountingGetSaleFactorsModel.Request
         {
             BearerToken = model.BearerToken,
-            ClinicId = _centerService.GetCenterId().ClinicId, OfficeId = _centerService.GetCenterId().OfficeId,
+            ClinicId = center.ClinicId,
+            OfficeId = center.OfficeId,
             From = model.From.ToString(),
             UpTo = model.UpTo.ToString(),
             CustomerId = model.CustomerId,
@@ -276,30 +295,31 @@
             NeedCheck = model.NeedCheck,
             OrderFromDate = model.OrderFromDate.ToString(),
             OrderToDate = model.OrderToDate.ToString(),
-            Page = model.Page,
+            // Page and PageIndex move together, so the offset holds whichever of the two the
+            // accounting side reads and whether its first page is numbered 0 or 1.
+            Page = model.Page + pageOffset,
             PageSize = model.PageSize,
             Sort = model.Sort,
-            PageIndex = model.PageIndex,
+            PageIndex = model.PageIndex + pageOffset,
             OnlyNotDeliveredOrders = model.OnlyNotDeliveredOrders,
             OnlyNotInvoicedOrders = model.OnlyNotInvoicedOrders,
             Status = model.Status,
             SearchText = model.SearchText,
             HasCartexRequest = model.HasCartexRequest,
-        });
+        };
     }
 
     /// <summary>
     /// Builds an Excel stream of sale factors from the same search parameters the listing takes.
+    /// The export starts at the page the model asks for and runs to the last page, so a model that
+    /// asks for the first page exports every matching sale factor.
     /// </summary>
     public async Task<MemoryStream> ExportSaleFactorsToExcelAsync(SearchFactorParams model)
     {
-        var centerId = _centerService.GetCenterId();
-        var albenorModel = _mapper.Map<AccountingGetSaleFactorsModel.Request>(model);
-
-        // Reusing GetSaleFactorsAsync keeps the exported rows consistent with the listing: the
-        // same center from _centerService, the same date-to-text conversion, and the same Page and
-        // PageSize from the model.
-        List<AccountingGetSaleFactorsModel.Response> list = await GetSaleFactorsAsync(model);
+        // Every page is requested through BuildSaleFactorsRequest, which keeps the exported rows
+        // consistent with the listing: the same center from _centerService, the same date-to-text
+        // conversion, and the same filters, Sort and PageSize from the model.
+        List<AccountingGetSaleFactorsModel.Response> list = await GetSaleFactorsToLastPageAsync(model);
 
         // The in-memory list is wrapped with AsQueryable, and the response type is given as both
         // type arguments, so the rows are exported in the shape the accounting side returned them.
@@ -315,6 +335,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Collects the sale factors of the requested page and of every page after it, in the order the
+    /// accounting side returns them. The pages are requested one after another, because only the
+    /// content of a page tells whether another one follows.
+    /// </summary>
+    private async Task<List<AccountingGetSaleFactorsModel.Response>> GetSaleFactorsToLastPageAsync(SearchFactorParams model)
+    {
+        var rows = new List<AccountingGetSaleFactorsModel.Response>();
+        var collectedKeys = new HashSet<string>();
+
+        for (var pageOffset = 0; ; pageOffset++)
+        {
+            var page = await _accountingApi.GetSaleFactorsAsync(BuildSaleFactorsRequest(model, pageOffset));
+
+            // The first page is taken exactly as it comes. On later pages a row can come back a
+            // second time, for example when a sale factor is added during the export and pushes
+            // the others down.
+            var newRows = pageOffset == 0 ? page : SelectUncollectedSaleFactors(page, collectedKeys);
+            rows.AddRange(newRows);
+
+            // A page that brings nothing new also ends the loop. Without that check, an accounting
+            // side that answers every page number with the same full page would keep it running.
+            if (newRows.Count == 0 || !MayHaveFollowingPage(page, model))
+            {
+                return rows;
+            }
+
+            // The keys are needed only when another page is read, so an export that fits on one
+            // page never computes them.
+            collectedKeys.UnionWith(newRows.Select(GetSaleFactorRowKey));
+        }
+    }
+
     public async Task<AccountingGetSaleFactorByIdModel.Response> GetSaleFactorByIdAsync(int id)
     {
         // The single sale factor is looked up with a request built from the id alone.
@@ -417,4 +470,37 @@
     }
 
     #endregion
+
+    #region SaleFactorPages
+
+    /// <summary>
+    /// Only a page with exactly PageSize rows can have another page behind it. Fewer rows mean the
+    /// end of the result, and more rows mean that the page size was not applied at all. A page size
+    /// that is zero or missing never matches a page with rows, so such a search stays a single call.
+    /// </summary>
+    private static bool MayHaveFollowingPage(List<AccountingGetSaleFactorsModel.Response> page, SearchFactorParams model)
+    {
+        return page.Count == model.PageSize;
+    }
+
+    /// <summary>
+    /// Returns the rows of the page that were not on an earlier page, in their original order.
+    /// </summary>
+    private static List<AccountingGetSaleFactorsModel.Response> SelectUncollectedSaleFactors(
+        List<AccountingGetSaleFactorsModel.Response> page,
+        HashSet<string> collectedKeys)
+    {
+        return page.Where(row => !collectedKeys.Contains(GetSaleFactorRowKey(row))).ToList();
+    }
+
+    /// <summary>
+    /// Identifies a row by its whole content, so two rows count as the same only when every
+    /// serialized field is equal.
+    /// </summary>
+    private static string GetSaleFactorRowKey(AccountingGetSaleFactorsModel.Response row)
+    {
+        return JsonSerializer.Serialize(row);
+    }
+
+    #endregion
 }
